On the phone edit page, a number typed or pasted in international form, such as "+44 7700 900123", gets the selected dial code put in front of it, so the previous page receives the code twice with a plus sign in the middle.

Confirming such a number should send its own dial code and country, with only digits after the code. If several countries share the code and none is currently selected, the user should choose between just those, then confirm again. Numbers without a plus, and ones whose code cannot be resolved, should go out as today.

Confirm builds the value it sends as SelectedPhoneCode + NewPhoneNumber, and nothing looks at what NewPhoneNumber contains. That is right as long as the user types only the local part. It goes wrong when the text already carries a dial code, which is how numbers are commonly stored in contacts and printed in signatures. The only validation attribute on the property is Required, so such text passes the rules declared there.

With "44" selected and "+44 7700 900123" in the field, the present concatenation gives "44+44 7700 900123". With "44" selected and "+1 212 555 0100" in the field, it gives "44+1 212 555 0100", and Image still names the selected country. The second case is worse, because the number and the country contradict each other. Whatever consumes the message would have to guess what was meant.

The information needed to do better is already here. _countryList holds one CountryPhone per dial code, with PhoneCode and CountryShortName on each entry. A number that starts with a plus can be compared with those codes, which yields the code, the country and the remaining local number. No second table of prefixes is needed.

Several codes can be a prefix of the same number, because some territories extend a shorter code. The longest matching code has to win: if the list holds both "1" and "1684", a number starting with 1684 belongs to the second. I compare digits only on both sides, since a listed code may probably contain a space. The PhoneCode that goes into Value is still the entry's own text, so it has the same form as a code chosen in the picker.

Some codes are shared outright, as "1" is by the United States and Canada. The longest match then leaves more than one entry, and the digits alone cannot decide. If the current country is among them, I take it, since the user or the navigation data has already named it. That country is _newPhoneCountryCode ?? CountryCode, the expression Image uses today, so I give it a name, CurrentCountryCode, and use it in both places. The comparison ignores case, because CountryCode arrives from navigation and its casing is not fixed here.

If the current country is not among the matches, taking the first entry would silently attach whichever country comes first in the list. I prefer to ask. The page already has a picker that takes its list as the "ListValues" parameter, so Confirm can open it with only the matching entries and return without sending. According to the class comment, the reply sets SelectedPhoneCode, the flag and the selected entry. The next confirmation then finds the chosen country among the matches and goes through.

I leave the text in the field alone while the picker is open. If I removed the prefix first and the user backed out, the field would hold a local number next to the old dial code, and a second confirmation would send a plausible but wrong number. With the text untouched, backing out changes nothing and confirming again asks the same question. The cost is one extra tap, which I accept because the user then sees the country before the page closes.

Another option is to recognise the code in the NewPhoneNumber setter and switch the country as the user types. I decide against it because a half-typed number is ambiguous: "+1" followed by more digits may turn into a longer code, so the selection could jump around. The setter also receives the incoming value through PhoneNumber, at a moment when the country may not be set yet. Confirm is the point where the text is complete and validated.

For the first example, the digits are 447700900123 and the code "44" takes the first two, so the local part is 7700900123 and Value becomes "447700900123". For the second, the digits are 12125550100. With a British selection, the picker opens with the countries whose code is "1". After the user picks the United States and confirms, Value is "12125550100" and Image is "US". A plain "7700" with code "44" still gives "447700".

The form "+44 (0)7700 900123" needs its own step. The bracketed zero is only dialled inside the country, so keeping it would produce a wrong number. I drop exactly "(0)" before extracting digits. I do not strip a leading zero without brackets, because in some countries that zero belongs to the international number.

Some input stays unresolved on purpose. "+44" alone has no local part, and I require the number to be longer than the code, so "44" does not match it. A prefix such as "+999" should match no entry, and text with letters, for instance an extension, is not parsed because the extension's digits would run into the number. In all these cases the list of matches is empty and the value is built as it is now. Rejecting them would need a message of its own, and the only validation text used on this property says that the field is required, which would mislead. A leading "00" is also left as it is, since the plus is the unambiguous marker.

The page calls OpenPhoneCodePicker without arguments, and that call has to keep opening the full list. I keep the public method as it is for callers and let it delegate to a private overload that takes the list. The listener is still registered before navigation in both cases. Because the shorter list contains the same CountryPhone objects as _countryList, selection changes made here still reach what the picker displays, and the comment on _countryList should say so.

One thing has to be checked by hand. The shorter list contains no entry for the current country, so probably none of its entries has IsSelected set, while navigation still passes SelectionFirst=true. The selection page should simply show such a list in its given order, but I want to see that on a device before relying on it.

Tests should pin down the value and the country of the message together. The useful cases are a plus number with the selected code, one with a different unshared code, one with a shared code where the current country is among the matches, and one where it is not, which must send nothing and navigate with only the matching entries. A longer code that extends a shorter one, the "(0)" form, a bare "+44" and a plain local number complete the set. The last two matter most as guards, since they must give what they give today.

@@ -4,7 +4,10 @@
  * number and the country code, and the constructor builds a list with one entry per dial code.
  * OpenPhoneCodePicker registers a one-shot listener and opens the code selection page with that
  * list. The reply sets SelectedPhoneCode, the flag and the selected entry. ConfirmCommand
- * validates the form, sends the combined number and navigates back.
+ * validates the form, sends the combined number and navigates back. A number entered in
+ * international form ("+44 7700 900123") brings its own dial code, which then replaces the
+ * selected one. If several countries share that code and none of them is the current one,
+ * ConfirmCommand opens the code selection page with those countries instead of sending.
  */
 using System.ComponentModel.DataAnnotations;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
@@ -32,11 +35,17 @@
     private string _countryFlag;
     private string _selectedPhoneCode;
 
+    // Marks a number that already contains its dial code.
+    private const char InternationalPrefix = '+';
+
+    // Trunk zero as written in "+44 (0)7700 900123". It is not dialled after a country code.
+    private const string BracketedTrunkZero = "(0)";
+
     public RadDataForm DataForm { get; set; }
 
     /// <summary>
-    /// Holds one CountryPhone per dial code and is passed by reference to the picker page, so
-    /// IsSelected changes made here reach the same objects.
+    /// Holds one CountryPhone per dial code. The picker page receives this list or a shorter list
+    /// of the same objects, so IsSelected changes made here reach the entries it shows.
     /// </summary>
     private List<CountryPhone> _countryList { get; set; }
 
@@ -66,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// Text as entered by the user: either a local number that belongs to SelectedPhoneCode, or an
+    /// international number starting with a plus. Confirm tells the two apart and leaves the text
+    /// unchanged.
+    /// </summary>
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = nameof(CommonResources.VALIDATION_REQUIRED))]
     [Display(Name = nameof(CommonResources.ACCOUNT_PHONE_NUMBER), ResourceType = typeof(CommonResources))]
     public string NewPhoneNumber
@@ -85,6 +99,12 @@
         get => _selectedPhoneCode;
         set => SetProperty(ref _selectedPhoneCode, value);
     }
+
+    /// <summary>
+    /// The country picked on this page, or the CountryCode received on navigation while nothing
+    /// has been picked.
+    /// </summary>
+    private string CurrentCountryCode => _newPhoneCountryCode ?? CountryCode;
 
     public AsyncCommand ConfirmCommand { get; set; }
 
@@ -161,11 +181,35 @@
         var formValidation = DataForm.ValidateChanges();
         if (formValidation)
         {
+            var phoneCode = SelectedPhoneCode;
+            var localNumber = NewPhoneNumber;
+            var phoneCountryCode = CurrentCountryCode;
+
+            List<CountryPhone> matches = FindInternationalMatches(NewPhoneNumber);
+            if (matches.Count > 0)
+            {
+                // A shared dial code is settled by the current country, if it uses that code.
+                CountryPhone match = matches.Count == 1
+                    ? matches[0]
+                    : matches.FirstOrDefault(c => string.Equals(c.CountryShortName, CurrentCountryCode, StringComparison.OrdinalIgnoreCase));
+
+                if (match == null)
+                {
+                    // The entered text stays as it is, so the next confirmation finds the picked
+                    // country among the matches.
+                    await OpenPhoneCodePicker(matches);
+                    return;
+                }
+
+                phoneCode = match.PhoneCode;
+                localNumber = GetInternationalDigits(NewPhoneNumber).Substring(GetDigits(match.PhoneCode).Length);
+                phoneCountryCode = match.CountryShortName;
+            }
+
             // Value is a plain concatenation: code "44" and number "7700" give "447700". Image
-            // uses the country picked on this page and falls back to the CountryCode received on
-            // navigation.
+            // uses the country of an international number and the current country otherwise.
             List<ListPickerItemModel> phoneNumberPickerResponse = new List<ListPickerItemModel>() {
-                new ListPickerItemModel { Name = NavigationTitle, Value = SelectedPhoneCode + NewPhoneNumber, Image = _newPhoneCountryCode ?? CountryCode, IsSelected = true },
+                new ListPickerItemModel { Name = NavigationTitle, Value = phoneCode + localNumber, Image = phoneCountryCode, IsSelected = true },
             };
 
             // Any recipient registered for List<ListPickerItemModel> receives the single selected
@@ -178,6 +222,60 @@
     }
 
 
+    /// <summary>
+    /// Returns the entries whose dial code starts the given international number. Only the longest
+    /// matching code counts, so several entries are returned only when they share that code. The
+    /// result is empty for a number without a plus, with letters, with an unknown code or with
+    /// nothing after the code.
+    /// </summary>
+    private List<CountryPhone> FindInternationalMatches(string phoneNumber)
+    {
+        var matches = new List<CountryPhone>();
+        if (!phoneNumber.TrimStart().StartsWith(InternationalPrefix) || phoneNumber.Any(char.IsLetter))
+        {
+            return matches;
+        }
+
+        var numberDigits = GetInternationalDigits(phoneNumber);
+        var longestCodeLength = 0;
+
+        foreach (CountryPhone countryPhone in _countryList)
+        {
+            var codeDigits = GetDigits(countryPhone.PhoneCode);
+
+            // The number must be longer than the code, otherwise no local part would remain.
+            if (codeDigits.Length == 0 || codeDigits.Length >= numberDigits.Length
+                || !numberDigits.StartsWith(codeDigits, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (codeDigits.Length > longestCodeLength)
+            {
+                longestCodeLength = codeDigits.Length;
+                matches.Clear();
+            }
+
+            if (codeDigits.Length == longestCodeLength)
+            {
+                matches.Add(countryPhone);
+            }
+        }
+
+        return matches;
+    }
+
+    private static string GetInternationalDigits(string phoneNumber)
+    {
+        return GetDigits(phoneNumber.Replace(BracketedTrunkZero, string.Empty));
+    }
+
+    private static string GetDigits(string text)
+    {
+        return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+    }
+
+
     public void UpdateCountryFlag(string countryCode)
     {
         var countriesData = new CountryHelper().GetCountryData();
@@ -190,11 +288,19 @@
 
     public async Task OpenPhoneCodePicker()
     {
+        await OpenPhoneCodePicker(_countryList);
+    }
+
+    /// <summary>
+    /// Opens the code selection page with the given entries, which must come from _countryList.
+    /// </summary>
+    private async Task OpenPhoneCodePicker(List<CountryPhone> countryPhones)
+    {
        // The listener is registered before navigating so the picker's reply can reach it.
        HandlePhoneCodeSelection();
         var param = new Dictionary<string, object>()
         {
-            { "ListValues", _countryList },
+            { "ListValues", countryPhones },
         };
 
         await Shell.Current.GoToAsync($"PhoneCodeSelectionPage?NavigationTitle={Uri.EscapeDataString(CommonResources.ACCOUNT_PHONE_NUMBER)}&SelectionFirst=true", param);
